On Android the hardware back button does nothing during play, and the keyboard Escape key does nothing in editor or desktop builds, because the pause buttons only react to UI clicks. Pressing back/Escape should pause a running game and resume a paused one, as players expect on mobile.

Right now `Update` is empty. Pausing only happens through the UI callbacks `Pause` and `Resume`, which call `GetComponent<GAMEStates>().ispause(true)` or `ispause(false)`. Nothing tracks which of those was called last. Unity reports the Android back button as `KeyCode.Escape`, so a player who presses back gets no response. To toggle from a key, the component has to know whether it is currently paused, and today it has no record of that.

I plan to add a `paused` field. `Pause` sets it to true and `Resume` sets it to false, right after the existing `ispause` calls. A small public toggle method calls whichever of the two fits the current state. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls that toggle. Routing the toggle through `Pause` and `Resume` rather than calling `ispause` directly keeps a single path into `GAMEStates`, so the key and the on-screen buttons cannot drift apart. Making the toggle public also lets a single combined pause button be wired in the inspector. I am not using the unused `ray`/`hit` fields. Raycasting has nothing to do with a key press.

Some edge cases. `paused` starts false whenever the component is created. `Restart` and `Menuscene` reload a scene, so the state resets along with everything else, which matches a fresh, unpaused level. That holds as long as `GAMEStates` also starts scenes unpaused, which is probably true but still has to be checked. Input polling does not depend on `Time.timeScale`, so if `ispause` probably freezes time, Escape still works to resume. The ad counter and the Restart/Menuscene/Next flows do not change, so `Counter` behaves exactly as before.

For example, in a running level with the current code, pressing Escape once and then again does nothing either time. With the new code, the first press calls `Pause`, which calls `ispause(true)` and sets `paused` to true. The second press calls `Resume`, which calls `ispause(false)` and sets `paused` back to false. If the player paused with the on-screen button first, the next Escape resumes. A test should pin that alternation and check that mixing button calls with the toggle keeps the two in step.

@@ -20,7 +20,14 @@
     Ray ray;
     RaycastHit hit;
 
+	bool paused;
+
 	void Update() {
+		// The Android back button arrives as Escape, so it toggles pause like the on-screen buttons.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
 		
        
          
@@ -42,13 +49,23 @@
     public void  Pause()
     {
 		GetComponent<GAMEStates>().ispause(true);
+		paused = true;
 
     }
 
     public void Resume()
     {
 		GetComponent<GAMEStates>().ispause(false);
+		paused = false;
 
+    }
+
+    public void TogglePause()
+    {
+		if (paused)
+			Resume();
+		else
+			Pause();
     }
 	public void Restart()
 	{
